A numeric chart option only reaches a plotter if it was stored with exactly the type the plotter asks for. When a double is wanted, a whole number such as 1 is either silently replaced by the default or fails with a cast exception. Any ordinary number should be honoured there, so a chart draws with the value it was given. Options that are missing, or are not numbers, should behave as today.

Both `GetOption` overloads receive the option from `Chart.GetOption` as an object, so a number arrives boxed. C# unboxes a value only to its own type: a boxed int is not a double for the `is` operator, and casting it directly to double throws, although a plain int converts to double without any fuss. The overload with `defValue` tests `o is T`, so it treats the int as unusable and keeps the default. The other overload casts straight to `T` and fails. The silent case is the worse one, because nothing tells the chart's author that the setting was ignored.

Take an option stored as the int 1. Today `GetOption<double>(name, 0.7)` returns 0.7, and `GetOption<double>(name)` throws an `InvalidCastException`. With the change, both return 1.0. An option stored as the double 0.5 gives 0.5 before and after. The string "0.5" still gives the default in one overload and still throws in the other, since I don't want option lookup to start parsing text under some culture's rules.

I considered calling `Convert.ChangeType` for every `T`, but that is too generous. It would parse strings, turn booleans into numbers and round 2.7 to 3 when an int is requested. It would also throw for unsuitable values in the overload that is meant to fall back. Widening towards double is the only conversion I need, so I limit it to the built-in integer types, float and decimal. A double offered where an int is requested remains a mismatch, because narrowing could change the value noticeably.

The conversion goes into one small helper that both overloads call before their existing cast or type test, so the two cannot disagree about what counts as a number. The helper also covers `double?`, since a boxed int fails to unbox to that type in the same way. A null option passes through untouched: the overload with a default still returns `defValue`, and the direct cast to double still throws. Boxed enums do not match the integer checks, so they pass through too. The comment in the first overload says that an option of another type throws, which is no longer true for these numbers, so it needs new wording.

A test should store an int, a long, a float and a decimal and read each as a double through both overloads, then check that a string, a boolean and a missing option behave as before. It should also confirm that reading a stored 2.7 as an int with a default still gives the default. Charts that already carry an ignored whole number will start to draw with it, which is the intended difference. It still has to be checked which derived plotters request doubles, as those are where the drawing can change.

@@ -175,15 +175,16 @@
         /// <returns>The option value.</returns>
         protected T GetOption<T>(string name)
         {
-            // A direct cast, so a missing option or one of another type throws; the overload below
+            // Numbers are widened to double where one is asked for. After that it is a direct cast,
+            // so a missing value-type option or one of an unrelated type throws; the overload below
             // falls back to a default instead.
-            return (T)this.Chart.GetOption(name);
+            return (T)WidenOption<T>(this.Chart.GetOption(name));
         }
 
         protected T GetOption<T>(string name, T defValue)
         {
             var val = defValue;
-            var o = this.Chart.GetOption(name);
+            var o = WidenOption<T>(this.Chart.GetOption(name));
             if (o is T)
             {
                 val = (T)o;
@@ -216,6 +217,28 @@
                 splitLists.Add(internalList);
 
             return splitLists;
+        }
+
+        /// <summary>
+        /// Converts a boxed number to a double when T is double or double?, because a boxed value
+        /// can only be unboxed to its own type. Anything else is returned unchanged.
+        /// </summary>
+        private static object WidenOption<T>(object value)
+        {
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target != typeof(double))
+                return value;
+
+            // Strings, booleans and enums do not count as numbers here.
+            bool isNumber = value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte
+                || value is float || value is decimal;
+            if (isNumber)
+                return Convert.ToDouble(value);
+
+            return value;
         }
 
         //for update animation, If it's not animation mode,clear PlotElementList
